When one of these program tests gets a reply that is not the JSON it expects, the failure is hard to read. An error page, an empty body, or an object where a list was expected all end as a bare Newtonsoft parser exception. That exception does not say which request was sent, what status came back or what the server actually answered. Every test should instead fail with a message naming the method, the address, the status code and the start of the body. All current checks must stay exactly as strict as they are.

Every test in the class does the same two things. It calls Send, which blocks on the static HttpClient and gives back the HttpResponseMessage. It then hands ReadAsStringAsync().Result straight to JArray.Parse or JObject.Parse. Only two tests look at the status code first: the configuration listing, which expects 202 Accepted, and the health check, which expects 500. The other three parse the body without looking at the response at all. The comment on Send says error statuses come back as responses rather than exceptions, so a failing endpoint reaches the parser without complaint.

That is the weak spot. The fixture starts two real web programs with hand-made settings. There are plenty of ways for a reply to be something other than JSON: a route that does not match, an unhandled exception page from the host, an empty body. When that happens, JArray.Parse or JObject.Parse throws a JsonReaderException that talks about an unexpected character at line 0, position 0. It says nothing about which of the six requests failed, what status it got or what text came back. The stack trace points at the test method, but a method like MonitoringConfigurationListsPortalAndRights makes two requests, so even that is ambiguous.

A second version of the same problem is a body that is valid JSON of the wrong shape. The rights endpoint is parsed with JObject.Parse. If it ever answered with an array, the parser would throw something like "Current JsonReader item is not an object", again with no request or status. The configuration listing has the mirror case with JArray.Parse.

I want one reading helper that every test goes through. It parses the body and, when the body is not usable, fails with a message built from the response. The HttpResponseMessage already carries everything needed. RequestMessage holds the method and RequestUri, StatusCode holds the status, and the body string has just been read. So the helper only needs the response. It can be generic over the expected token kind, so that ReadJson<JArray> and ReadJson<JObject> replace the two parse calls one for one.

Inside, it reads the body once and parses it with JToken.Parse. That accepts any JSON value and lets me tell "not JSON at all" apart from "JSON of another kind". A JsonReaderException is caught and turned into an XunitException whose message carries the request line, the status and the parser's own message, followed by an excerpt of the body. If parsing succeeds, the token is cast with as T. When that gives null, a second XunitException reports the token's Type against typeof(T).Name. I use as rather than a generic type pattern. It needs nothing newer from the compiler, and T is constrained to JToken, so it is a reference type.

I considered asserting the status code in every test instead. That would be a real change in what the tests demand. I do not know from these lines what status api/Urls, api/Certificate or the download listing answer with. The certificate check in particular reports NOK in the body, and that could travel with either a success or an error status. Pinning a status I have not confirmed could make passing tests fail, so I leave the status checks exactly where they are. The helper only reports the status when something is already wrong.

XunitException from Xunit.Sdk is the natural thing to throw. The test runner shows its message as the failure text without wrapping it in an unexpected-exception banner, and the assertion library already ships it. That needs a using for Xunit.Sdk, and a using for Newtonsoft.Json to catch JsonReaderException by name. System is already imported, which covers Environment.NewLine in the message.

Bodies from an error page can be long. I cap the excerpt at 500 characters and append an ellipsis when it is cut. Shorter bodies, including the empty string, appear in full. An empty body is a case worth getting right. ReadAsStringAsync gives an empty string, not null, and JToken.Parse throws a JsonReaderException on it, so it takes the "did not return JSON" path with an empty excerpt after the colon. RequestMessage should always be set on responses from HttpClient.SendAsync, but I read it with the null-conditional operator. A missing request then degrades to a blank method and address instead of a NullReferenceException inside the failure path.

Take two examples. Suppose api/Urls answered 500 with an HTML error page. Today the test dies in JArray.Parse with a JsonReaderException about an unexpected character at position 0. With the helper it fails with "GET <consoles url>api/Urls answered 500 InternalServerError and did not return JSON:", then the parser message, then the first 500 characters of the page. Now suppose the rights endpoint answered an array. Today JObject.Parse throws its "not an object" reader error. With the helper the message reads "GET <monitor url>api/wmon/v1/configurations/rights answered 200 OK and returned Array where JObject was expected", followed by the body.

On the success path nothing changes for the assertions. JToken.Parse on an array body gives a JArray and on an object body gives a JObject, the same types JArray.Parse and JObject.Parse return. The indexing, the casts to int and string, and the Assert.Contains over files["files"] all see the same values. Counts, ids, URLs, the "NOK" value, the message prefix and the "success" and "error" results are checked exactly as before. The status assertions for 202 and 500 stay ahead of the body parsing.

Every parse site moves to the helper: the links array, the certificate object, the configuration items and rights, the download file listing and the health check body. There are six calls across the five tests. Send stays as it is, so its comment is still true. The new helper gets its own summary in the same style as the other members. The fixture and the static client are untouched.

The effect is easy to pin down. A test against any of these endpoints that gets a non-JSON or wrongly shaped reply now fails with an XunitException whose message names the request and status and shows the body. The existing five tests still pass or fail on exactly the same conditions as before.

@@ -9,9 +9,11 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Norvedex.Tests;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Monitoring.Tests
 {
@@ -65,10 +67,43 @@
             return Client.SendAsync(request).Result;
         }
 
+        /// <summary>
+        /// Reads the body of a response and parses it as the expected kind of JSON token. When the
+        /// body is not JSON, or is JSON of another kind, the failure names the request, the status
+        /// code and the start of the body instead of a bare parser error.
+        /// </summary>
+        private static T ReadJson<T>(HttpResponseMessage response) where T : JToken
+        {
+            var body = response.Content.ReadAsStringAsync().Result;
+            JToken token;
+            try
+            {
+                token = JToken.Parse(body);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new XunitException(Describe(response, body, "did not return JSON: " + e.Message));
+            }
+            var typed = token as T;
+            if (typed != null) return typed;
+            throw new XunitException(Describe(response, body, "returned " + token.Type + " where " + typeof(T).Name + " was expected"));
+        }
+
+        /// <summary>
+        /// Builds the failure text for ReadJson; bodies longer than 500 characters are cut short.
+        /// </summary>
+        private static string Describe(HttpResponseMessage response, string body, string problem)
+        {
+            const int shown = 500;
+            var excerpt = body.Length > shown ? body.Substring(0, shown) + "..." : body;
+            var request = response.RequestMessage;
+            return $"{request?.Method} {request?.RequestUri} answered {(int)response.StatusCode} {response.StatusCode} and {problem}:{Environment.NewLine}{excerpt}";
+        }
+
         [Fact]
         public void ConsoleLinksKeepTheirIdsAndSkipAnUnsetOne()
         {
-            var links = JArray.Parse(Send(HttpMethod.Get, _programs.Consoles.Url + "api/Urls").Content.ReadAsStringAsync().Result);
+            var links = ReadJson<JArray>(Send(HttpMethod.Get, _programs.Consoles.Url + "api/Urls"));
             Assert.Equal(2, links.Count);
             // The second link keeps id 3 although only two links come back, so ids are not
             // renumbered after the unset one is skipped.
@@ -79,7 +114,7 @@
         [Fact]
         public void CertificateStatusIsNokWhenTheSiteProviderCannotBeReached()
         {
-            var status = JObject.Parse(Send(HttpMethod.Get, _programs.Consoles.Url + "api/Certificate").Content.ReadAsStringAsync().Result);
+            var status = ReadJson<JObject>(Send(HttpMethod.Get, _programs.Consoles.Url + "api/Certificate"));
             Assert.Equal("NOK", (string)status["Value"]);
             Assert.StartsWith("Exception from callService", (string)status["Message"]);
         }
@@ -90,17 +125,17 @@
             var response = Send(HttpMethod.Get, _programs.Monitor.Url + "api/wmon/v1/configurations");
             // The configuration listing answers a GET with 202 Accepted, not 200.
             Assert.Equal(HttpStatusCode.Accepted, response.StatusCode);
-            var items = JArray.Parse(response.Content.ReadAsStringAsync().Result);
+            var items = ReadJson<JArray>(response);
             Assert.Equal("PortalURL", (string)items[0]["Name"]);
             Assert.Equal("admin", (string)items[1]["Value"]);
-            var rights = JObject.Parse(Send(HttpMethod.Get, _programs.Monitor.Url + "api/wmon/v1/configurations/rights").Content.ReadAsStringAsync().Result);
+            var rights = ReadJson<JObject>(Send(HttpMethod.Get, _programs.Monitor.Url + "api/wmon/v1/configurations/rights"));
             Assert.Equal("admin", (string)rights["Value"]);
         }
 
         [Fact]
         public void DownloadTestFilesAreListedFromTheFolderWithTheirMimeType()
         {
-            var files = JObject.Parse(Send(HttpMethod.Get, _programs.Monitor.Url + "api/wmon/v1/performances/DOWNLOAD/files").Content.ReadAsStringAsync().Result);
+            var files = ReadJson<JObject>(Send(HttpMethod.Get, _programs.Monitor.Url + "api/wmon/v1/performances/DOWNLOAD/files"));
             Assert.Equal("success", (string)files["result"]);
             Assert.Contains(files["files"], f => (string)f["name"] == "small.txt" && (string)f["mime"] == "text/plain");
         }
@@ -114,7 +149,7 @@
             var response = Send(HttpMethod.Post, _programs.Monitor.Url + "api/wmon/v1/checkings/ssp",
                 "{\"servernodesEncoded\":\"[{\\\"name\\\":\\\"n1\\\",\\\"sspurl\\\":\\\"http://127.0.0.1:1/NorvedexSSP\\\"}]\"}");
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-            Assert.Equal("error", (string)JObject.Parse(response.Content.ReadAsStringAsync().Result)["result"]);
+            Assert.Equal("error", (string)ReadJson<JObject>(response)["result"]);
         }
     }
 }
